On a page that posts back, a user query control can lose settings that code gave it on an earlier request. A Usernames value survives, but the query built after the postback receives either no name array at all or the names declared on the page instead of the later ones. Attributes set through SetAttribute are simply gone. The user list then runs a different search from the one the page asked for. Both settings should last across postbacks like the others do, with the same names, the same attribute values and the same results within a single request.

The Usernames setter writes two things: the string into ViewState["Usernames"], and the split array into the private field _Usernames. ApplyQueryOverrides then decides whether to copy by looking at the view-state key, but what it copies is the field. Those two agree only while the setter is the last thing that touched them. When the page framework reloads view state it puts the string back into the bag directly and never calls the setter, so the field keeps whatever it had before.

Take a page where code sets Usernames to "anna,ben" on the first request. The setter leaves "anna,ben" in view state and a two-element array in the field, and the query gets both names. On the next postback a new control instance is created, the string comes back, and _Usernames is null. The key is present, so the present lines assign null to query.Usernames. The SQL generator loops over query.Usernames with a foreach, so a null there probably either throws or, if something checks first, drops the filter.

There is a quieter variant. If the markup declares Usernames as "anna" and code later changes it to "ben", the postback first applies the markup, so the field holds "anna", and then view state restores "ben". The key says one thing and the field another, and the query goes out for "anna". Nothing fails there; the list is just wrong, which is harder to notice than an exception.

Attributes have the same weakness in a plainer form. SetAttribute writes only into the _attributes collection, and the comment on that field says outright that it is not in view state. If code calls SetAttribute("region", "north") on the first request, the collection has one entry; after a postback the new instance creates an empty collection and the entry is missing, so nothing reaches the query's extended parameters. Attributes declared in the markup hide this, because they are set again on every request.

For the names, the simplest cure is to stop holding a second copy. The setter keeps only the string, with null and empty both stored as an empty string as now, and ApplyQueryOverrides splits that string at the moment it fills the query. With "anna,ben" restored from view state the new lines give an array of "anna" and "ben"; with "ben" restored over a declared "anna" they give just "ben". I could instead refresh the field after view state loads, but that needs a hook into the base class's loading and still leaves two copies to keep in step.

The split itself must not change. Splitting "a, b" on commas today gives "a" and " b" with the space kept, and an empty value gives an empty array rather than an array holding one empty string. A small helper, SplitUsernames, carries both rules over. It matters that it tests for empty first, since calling Split on an empty string returns one empty element and would probably make the search look for a user with no name.

For the attributes I want view state to become the source of truth as well, but the collection is handed out live through the Attributes property, and a derived control may well write to it directly. So I keep the _attributes field as the working object and save a copy of its contents whenever SetAttribute runs. Putting the NameValueCollection itself into view state would be shorter, but the page state formatter has no compact form for that type and falls back to binary serialization, which is heavy for a couple of strings. An ArrayList of alternating keys and values is something it writes natively, nulls included.

The getter then has to know when its working collection is out of date. I remember the list it was last built from in _savedAttributes and compare references. When view state has been reloaded the bag holds a different ArrayList, so the collection is rebuilt; otherwise the same instance is returned. SaveAttributes sets that remembered reference along with the view-state entry, so calling SetAttribute does not replace a collection that someone already holds. Assigning a new list each time, rather than altering the old one in place, also matters because the state bag only marks an entry as changed when it is assigned.

Only SetAttribute writes to view state. The getter never does, even when it creates an empty collection, because otherwise merely applying overrides would add an empty list to every page. For attributes declared in markup, the assignment probably happens before change tracking starts, so they are not sent to the browser unless code alters one later. When that happens the whole set is saved, and after the postback the saved set wins over the declared one, which is how the Usernames string already behaves.

A few edge cases stay as they are. Setting an existing key again still replaces its value, and a key set to null keeps its place with a null value, since the list stores both. The rebuilt collection uses the same default constructor, so key matching is unchanged. A direct write into the collection by a derived class is still good for the request, and it is saved only if SetAttribute runs afterwards; I do not try to detect such writes.

What a page can notice is that its view state grows by the attributes set from code, and that attributes which used to vanish after a postback now reach the query. That is the purpose, but a page that relied on them disappearing would have to set them again itself. I assume the base class saves its ViewState in the usual way; that is worth checking, although the Usernames string already depends on it. The summary at the top of the file and the comment on the field also need to say where attributes now live.

Tests should simulate the round trip: set values after tracking starts, save the state, load it into a fresh instance and apply it to a query. I would pin "anna,ben" arriving as two names, a declared "anna" losing to a saved "ben", and an empty value giving an empty array rather than null. For attributes, "region" should still read "north" after the reload and appear in the extended parameters. A last check should confirm that applying overrides with no attributes set leaves no attribute entry in view state.

@@ -3,10 +3,12 @@
  * object. Each getter returns a fixed default when its setting is unset. ApplyQueryOverrides,
  * however, copies a value only when its view-state key exists, so unset settings leave the base
  * query's own defaults in place. Arbitrary attributes set through IAttributeAccessor are kept in a
- * name-value collection and copied into the query's extended parameters.
+ * name-value collection, saved in view state when set, and copied into the query's extended
+ * parameters.
  */
 using System;
 using System.Web.UI;
+using System.Collections;
 using System.Collections.Specialized;
 
 using CommunityServer.Components;
@@ -140,18 +142,9 @@
 			}
 			set
 			{
-				// Null or empty stores an empty string and an empty array; otherwise the value is
-				// split on commas without trimming, so "a,b" gives two names.
-				if(string.IsNullOrEmpty(value))
-				{
-					ViewState["Usernames"] = "";
-					_Usernames = new string[0];
-				}
-				else
-				{
-					ViewState["Usernames"] = value;
-					_Usernames = value.Split(',');
-				}
+				// Null and empty are both stored as an empty string. Only the string is kept; it
+				// is split into names when the query is filled.
+				ViewState["Usernames"] = string.IsNullOrEmpty(value) ? "" : value;
 				
 			}
 		}
@@ -209,9 +202,9 @@
                     query.SortBy = this.SortBy;
                 if (ViewState["AccountStatus"] != null)
                     query.Status = this.AccountStatus;
-		        // Copies the array parsed by the Usernames setter, not the view-state string.
+		        // Split from the view-state string here, so names restored on a postback count too.
 		        if (ViewState["Usernames"] != null)
-			        query.Usernames = _Usernames;
+			        query.Usernames = SplitUsernames(this.Usernames);
 
                 // Attributes are applied last, each one stored in ExtendedParameters under its own
                 // key.
@@ -226,10 +219,15 @@
         {
             get
             {
-                // The collection is created on first access, so the property itself never returns
-                // null.
-                if (_attributes == null)
-                    _attributes = new NameValueCollection();
+                // The collection is built on first access, and again when view state holds another
+                // list than the one it was built from, as it does after a postback. The property
+                // itself never returns null.
+                ArrayList saved = ViewState["Attributes"] as ArrayList;
+                if (_attributes == null || saved != _savedAttributes)
+                {
+                    _attributes = RestoreAttributes(saved);
+                    _savedAttributes = saved;
+                }
                 return _attributes;
             }
         }
@@ -243,12 +241,54 @@
 		public void SetAttribute(string key, string value)
 		{
 			// Setting an existing key again replaces its value.
-			Attributes[key] = value;
-		}
-		/// <summary>
-		/// Attributes are kept in a plain field, not in view state.
+			NameValueCollection attributes = Attributes;
+			attributes[key] = value;
+			SaveAttributes(attributes);
+		}
+
+		/// <summary>
+		/// Stores the attributes in view state as a flat list of alternating keys and values.
+		/// </summary>
+		private void SaveAttributes(NameValueCollection attributes)
+		{
+			// A new list is assigned each time, so that view state sees the entry as changed.
+			ArrayList saved = new ArrayList(attributes.Count * 2);
+			foreach (string key in attributes.Keys)
+			{
+				saved.Add(key);
+				saved.Add(attributes[key]);
+			}
+			ViewState["Attributes"] = saved;
+			_savedAttributes = saved;
+		}
+
+		/// <summary>
+		/// Rebuilds the collection from a list written by SaveAttributes; null gives an empty one.
+		/// </summary>
+		private static NameValueCollection RestoreAttributes(ArrayList saved)
+		{
+			NameValueCollection attributes = new NameValueCollection();
+			if (saved != null)
+			{
+				for (int i = 0; i + 1 < saved.Count; i += 2)
+					attributes[(string)saved[i]] = (string)saved[i + 1];
+			}
+			return attributes;
+		}
+
+		/// <summary>
+		/// Splits on commas without trimming, so "a,b" gives two names; empty gives no names.
+		/// </summary>
+		private static string[] SplitUsernames(string usernames)
+		{
+			return string.IsNullOrEmpty(usernames) ? new string[0] : usernames.Split(',');
+		}
+
+		/// <summary>
+		/// Working copy of the attributes; SetAttribute also saves them in view state.
 		/// </summary>
 		private NameValueCollection _attributes;
-	    private string[] _Usernames;
+		// The view-state list that _attributes currently matches.
+		private ArrayList _savedAttributes;
 	}
 }
